The simple properties of the non-financial definition and of the decision's non-financial each spell out the same setter by hand: store the value, then raise the change with the property's own name and the same two flags. That sequence is repeated eleven times, mostly in long one-line properties, so a wrong name or a swapped flag is easy to write and hard to spot. State the rule once per class and make the properties easy to read. Behaviour must not change: same property names, types and defaults, and the same notifications in the same order, also when an equal value is set.

The setters I am looking at all do one thing. UniqueID, Name, Unit, IsResource, IsEnterprise, IsActive, CreatedDate and LastModifiedDate on the definition each assign a backing field and then call OnPropertyChanged with nameof of the property, true and false. On the decision's side, UniqueID, DecisionVersion and MetricId do exactly the same. That makes eleven copies of one rule, and nothing in the code says that they are meant to be the same.

The cost lies in how these lines fail. Each one carries the property name twice, the field name twice and two bare booleans. If somebody copies the CreatedDate line to make a further date property and forgets the nameof argument, the code still compiles, the value is still stored, and the wrong property is announced. Swapping true and false compiles just as well. On lines this long, a reviewer has to read to the far end to notice either mistake.

So I want one small private method per class that takes the field by reference and the new value, stores it, and raises the change with the two flags. I call it SetAndNotify. The property name comes through CallerMemberName, which needs System.Runtime.CompilerServices among the usings. A setter then names its field and nothing else, and the compiler supplies the rest.

CallerMemberName is safe here because, for a call made inside a property accessor, the compiler passes the name of the property, not the name of the accessor method. The Name setter therefore hands over "Name", which is the same string that nameof(Name) gives today. The name is a compile-time constant in both forms, so there is no reflection at run time, and a rename of the property still carries the notification along with it.

Take a concrete case. A definition has Name set to "Noise". Under the present line, name becomes "Noise" and then OnPropertyChanged receives "Name", true, false. Under the new line, SetAndNotify gets a reference to name and the value "Noise", writes the field first, and then makes that same call with those same three arguments. A handler that reads Name during the notification sees "Noise" both times.

The second case is the one where a refactor like this usually goes astray. Suppose MetricId is already 7 and somebody sets it to 7 again. The present setter has no comparison, so it stores 7 and raises the change regardless. It is tempting to return early on an equal value inside a shared method, but that would drop a notification that happens today, and the flags may well have effects beyond the screen. I keep the unconditional behaviour and say so in the method's comment.

XPO has its own SetPropertyValue, and I consider it, since these are persistent classes. It compares the old and new values and goes through XPO's own change handling, not through this OnPropertyChanged call with its two flags. Swapping it in would alter when and how changes are announced, and it could affect how objects are marked for saving. That is a behaviour change dressed up as a tidy-up, so I stay with the existing call.

Having the method twice is the obvious objection. OnPropertyChanged probably comes from a base class that both types share, and that would be the natural home for a single copy. But other model classes probably derive from it as well, and adding a member there reaches much further than this clean-up needs. An extra class between the two types and their base is worse still, because it puts a new level into a persistent hierarchy. Two private copies of a two-statement method are a fair price, and eleven repetitions still become two.

Passing the field by reference raises no typing trouble. The type argument is inferred from the field, so CreatedDate and LastModifiedDate work with DateTime? and still accept null, the booleans and the integer go through unboxed, and DecisionVersion is passed as an ordinary object reference. The write goes straight to the real field, not to a copy, and it happens before the notification. If a handler sets the same property again while it is being notified, it meets the same state as it does now.

I also open the one-line properties out into the block layout that DecisionVersion already has. With the setter shortened they could stay on one line, but the definition's properties would then still sit as a dense run, with some of them documented and others squeezed in between. One accessor per line makes the field in the getter and the field in the setter sit directly under each other, which is the one pairing a reader still has to check by eye.

DecisionVersion needs only its setter body changed. Its Association and XmlIgnore attributes, its type and its getter stay as they are, so the mapping and the serialised shape are not touched. The same holds for the others: names, types and accessibility are unchanged, isActive keeps its initial value of true, and the comments on IsResource, IsEnterprise, IsActive and MetricId remain correct. The new method is private, so it adds nothing to the persistent or XML surface.

The NonFinancialDefinition property that follows UniqueID stays out of this. The shared method is only for a setter that stores a value and raises that one property with true and false, and I do not want to grow it with optional flags to cover any other pattern. A method with switches would bring back exactly the bare booleans at the call sites that I am trying to get rid of.

Callers should notice nothing. The defaults synchroniser assigns IsResource and IsActive on a new definition from a remote one, the change evaluator matches non-financials by the UniqueID of their definitions, and a stamp view model reads MetricId. All of these use the public properties, which keep their signatures, so they compile and behave as before.

A test should pin the notifications more than the stored values. For each of the eleven properties, set a value and check that the getter returns it and that the announced name equals the property name, which catches a setter wired to the wrong field. Then set the same value a second time, MetricId 7 again for instance, and check that a change is still raised. For CreatedDate, a date followed by null covers the nullable case. How best to observe the two flags depends on the base class and still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -36,19 +37,41 @@
             IsLoaded = initialise;
         }
 
-        public Guid UniqueID { get => uniqueID; set { uniqueID = value; OnPropertyChanged(nameof(UniqueID), true, false); } }
-        public string Name { get => name; set { name = value; OnPropertyChanged(nameof(Name), true, false); } }
-        public string Unit { get => unit; set { unit = value; OnPropertyChanged(nameof(Unit), true, false); } }
+        public Guid UniqueID
+        {
+            get { return uniqueID; }
+            set { SetAndNotify(ref uniqueID, value); }
+        }
+
+        public string Name
+        {
+            get { return name; }
+            set { SetAndNotify(ref name, value); }
+        }
+
+        public string Unit
+        {
+            get { return unit; }
+            set { SetAndNotify(ref unit, value); }
+        }
 
         /// <summary>
         /// True for a resource (people, equipment ...) rather than an impact measure.
         /// </summary>
-        public bool IsResource { get => isResource; set { isResource = value; OnPropertyChanged(nameof(IsResource), true, false); } }
+        public bool IsResource
+        {
+            get { return isResource; }
+            set { SetAndNotify(ref isResource, value); }
+        }
 
         /// <summary>
         /// True for a definition of the enterprise defaults.
         /// </summary>
-        public bool IsEnterprise { get => isEnterprise; set { isEnterprise = value; OnPropertyChanged(nameof(IsEnterprise), true, false); } }
+        public bool IsEnterprise
+        {
+            get { return isEnterprise; }
+            set { SetAndNotify(ref isEnterprise, value); }
+        }
 
         private bool isActive = true;
 
@@ -56,9 +79,23 @@
         /// True while the definition is offered to decisions (a retired one is kept for the
         /// decisions that use it).
         /// </summary>
-        public bool IsActive { get => isActive; set { isActive = value; OnPropertyChanged(nameof(IsActive), true, false); } }
-        public DateTime? CreatedDate { get => createdDate; set { createdDate = value; OnPropertyChanged(nameof(CreatedDate), true, false); } }
-        public DateTime? LastModifiedDate { get => lastModifiedDate; set { lastModifiedDate = value; OnPropertyChanged(nameof(LastModifiedDate), true, false); } }
+        public bool IsActive
+        {
+            get { return isActive; }
+            set { SetAndNotify(ref isActive, value); }
+        }
+
+        public DateTime? CreatedDate
+        {
+            get { return createdDate; }
+            set { SetAndNotify(ref createdDate, value); }
+        }
+
+        public DateTime? LastModifiedDate
+        {
+            get { return lastModifiedDate; }
+            set { SetAndNotify(ref lastModifiedDate, value); }
+        }
 
         /// <summary>
         /// The enterprise definitions stored in the session (with loadAll, loaded at once).
@@ -71,6 +108,17 @@
                 collection.Load();
             }
             return collection;
+        }
+
+        /// <summary>
+        /// Stores the value in the field behind a property, then raises the change of that
+        /// property (for an equal value too). Call it from the property's setter, which
+        /// supplies the property name.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            storage = value;
+            OnPropertyChanged(propertyName, true, false);
         }
     }
 
@@ -122,7 +170,11 @@
             }
         }
 
-        public Guid UniqueID { get => uniqueID; set { uniqueID = value; OnPropertyChanged(nameof(UniqueID), true, false); } }
+        public Guid UniqueID
+        {
+            get { return uniqueID; }
+            set { SetAndNotify(ref uniqueID, value); }
+        }
 
         public NonFinancialDefinition NonFinancialDefinition
         {
@@ -140,13 +192,17 @@
         public DecisionVersion DecisionVersion
         {
             get { return decisionVersion; }
-            set { decisionVersion = value; OnPropertyChanged(nameof(DecisionVersion), true, false); }
+            set { SetAndNotify(ref decisionVersion, value); }
         }
 
         /// <summary>
         /// The id of the measure in an outside metric system.
         /// </summary>
-        public int MetricId { get => metricId; set { metricId = value; OnPropertyChanged(nameof(MetricId), true, false); } }
+        public int MetricId
+        {
+            get { return metricId; }
+            set { SetAndNotify(ref metricId, value); }
+        }
 
         [NonPersistent, XmlIgnore]
         public string Name => NonFinancialDefinition?.Name;
@@ -170,5 +226,16 @@
         /// </summary>
         [NonPersistent, XmlIgnore]
         public bool IsDefault => NonFinancialDefinition == null;
+
+        /// <summary>
+        /// Stores the value in the field behind a property, then raises the change of that
+        /// property (for an equal value too). Call it from the property's setter, which
+        /// supplies the property name.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            storage = value;
+            OnPropertyChanged(propertyName, true, false);
+        }
     }
 }
